When test setup or the rocket lookup goes wrong, the failure says little. If the own player is not spawned in the first frames, or the scene has no main camera, every test in the class stops with a bare NullReferenceException in the constructor. If firing the RPG launches no rocket, the rocket test fails the same way. Each of these failures should name the missing object and the step that should have produced it.

The constructor loads the game, runs 0.1 s so Start can execute, and then reads game.player, its WeaponManager and Camera.main, one after another. Each read assumes the one before it succeeded. If the GameManager has not spawned the player yet, game.player.GetComponent throws. If the spawned object has no WeaponManager, the tests that use own later fail with no hint. If the scene has no tagged main camera, Camera.main.transform throws. Because this all happens in the constructor, xunit reports the same NullReferenceException for every test in the class. That hides a single setup fault behind many identical failures that point nowhere useful.

The rocket test has the same weakness in a smaller spot. It holds Fire for 0.05 s and then calls GameObject.Find("Rocket").GetComponent<Rocket>(). The rocket only exists if the shot actually went out. When the RPG does not fire, Find returns null and the test dies with a null dereference instead of a plain statement that no rocket was launched.

I use Assert.True with a user message rather than Assert.NotNull. Assert.NotNull takes no message, so its output would still not say which object was expected or why. The check for the player and camera stays in the constructor, directly after Run(0.1f), so the message can mention the 0.1 s the setup allows. For lookups by name I add a small static helper, Found(name, reason), next to the other helpers. It wraps GameObject.Find and fails with both the missing name and the reason it should exist. I apply it only to the rocket, which appears only as the result of an action under test. The Fps, Quality and DemoCamera objects are static parts of their scenes and are probably always present, so I leave those lookups alone. I also leave the Blood and Hit checks as they are, since those are already explicit assertions.

Nothing passes that failed before. Every new condition except the WeaponManager check guards a dereference that would have thrown anyway, so no check is loosened. The order of operations stays the same: the nickname is set, the game loads, frames run and the remote player is placed five units in front of the view. On a healthy run the messages never appear.

Take a run where the player has not spawned after five frames. Today the constructor throws a NullReferenceException at game.player.GetComponent. With the new lines, each test fails with "GameManager did not spawn the own player within 0.1 s of loading the game". Take a run where the RPG does not fire. Today the rocket test throws at GetComponent on a null result. With the new lines, it fails with "No object named Rocket in the scene: firing the RPG did not launch a rocket".

@@ -21,7 +21,10 @@
         game = LoadGame();
         // Five frames let Start run before game.player is read.
         Run(0.1f);
+        Assert.True(game.player != null, "GameManager did not spawn the own player within 0.1 s of loading the game");
         own = game.player.GetComponent<WeaponManager>();
+        Assert.True(own != null, "The spawned player has no WeaponManager");
+        Assert.True(Camera.main != null, "The game scene has no main camera to place the remote player in front of");
         Transform view = Camera.main.transform;
         remote = Remote(view.position + view.forward * 5).GetComponent<PlayerManager>();
     }
@@ -30,6 +33,17 @@
     Weapon Gun => own.weapons[own.current_weapon];
     string Bullets => Gui.bullets_text.text;
     bool Animator(string name) => own.GetComponent<Animator>().GetBool(name);
+
+    /// <summary>
+    /// Like GameObject.Find, but a missing object fails with its name and the reason it should
+    /// exist instead of a NullReferenceException further on.
+    /// </summary>
+    static GameObject Found(string name, string reason)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named {name} in the scene: {reason}");
+        return found;
+    }
 
     /// <summary>
     /// By default the button is held for 5 frames; GetButtonDown is true only in the first.
@@ -86,7 +100,7 @@
     {
         own.AddWeapon(2);
         Hold("Fire", 0.05f);
-        Rocket rocket = GameObject.Find("Rocket").GetComponent<Rocket>();
+        Rocket rocket = Found("Rocket", "firing the RPG did not launch a rocket").GetComponent<Rocket>();
         Assert.Equal("0/2", Bullets);
         // At 40 units per second the rocket covers the 5 units in about 0.13 s, well within this
         // second.
